Dragging the table in the sheet preview only ever lands on multiples of 5 mm. The widths people aim for rarely sit on that step: the usable width of the sheet, the width at which the table just reaches the bottom border, and the table's own natural width. With a usable width of 287 mm, a drag gives 285 or 290: slightly short, or flagged as overflowing.

A drag that comes close to one of those three widths should land exactly on it, without jumping backwards on the way. Elsewhere the 5 mm step, the size limits and the preview should stay as they are.

SetTableWidthMm has one rule for every width it gets: divide by 5, round, multiply by 5, and pass the result to Apply. That rule knows nothing about the sheet. Layout, on the other hand, knows exactly where the table stops fitting, because it works out the borders and clips the drawing there. The two never meet, so a drag can only hit the edge of the usable space when that edge happens to be a multiple of 5.

Take a target width of 287 mm and no sheet height. The sheet becomes 327 by 231 mm, su is about 1.10, cap about 296.2, and _ratio about 1.032. With a natural table of 200 by 100 mm, _k comes out at about 0.641. If the pointer asks for 288.6 mm, the present rounding gives 290. That is 3 mm too wide, or roughly 2 preview units, and since overflow counts beyond 0.5 units the preview marks the table as too wide. Asking for a little less gives 285, which leaves 2 mm unused. 287 itself cannot be reached by dragging.

The bottom edge is worse, because the width that fills the height is almost never round. On a 440 by 311 mm sheet with a 400 mm target and a natural table of 300 by 240 mm, the space down to the border is about 291.7 sheet mm, or about 292.8 table mm. That height belongs to a width of about 366.0 mm. A drag to 368 rounds to 370 today, the table becomes 296 mm high, and it overflows the bottom by about 1.5 preview units. With the new rule 368 is within reach of 366.0 and lands there, so the table ends exactly at the limit.

So I want three catch widths: the target width, the width that fills the free height, and the natural width. The third matters because it is the only one at which the import keeps its own size, and a natural width of 213 mm is just as unreachable by a 5 mm step. If the dragged width is within reach of one or more of them, the nearest wins. If none is near, the existing rounding applies unchanged, so 213 still gives 215 and 212.5 still gives 210 when no catch width is close.

The obvious cheaper route is a finer step, say 1 mm. That would hit 287, but not 366.03, and it would make ordinary dragging fussier, since one preview unit is often more than 1 mm. Another route is to catch only when the preview already reports overflow, but that works from one side only: someone widening the table towards the edge would get no help until after passing it. Comparing against the real widths handles both directions in the same way.

The reach should feel the same under the pointer whatever the sheet size, so I express it in preview units and convert it with BookMmPerPoint. The panel already drags with that same figure: it takes it together with BookWidthMm when the drag starts and then passes the starting width plus the pointer movement times that figure. With _k about 0.476 and _ratio about 0.996, one unit is about 2.11 mm, so a reach of two units is about 4.2 mm. Around a 400 mm target, 395 and 405 both stay reachable.

There is one trap in a reach that follows the scale. On a small sheet with a 100 mm target, one unit is only about 0.53 mm and two units about 1.06 mm. If the natural width is 99 mm, a drag to 97.8 is out of reach and rounds to 100, while a drag to 98 is caught at 99. The table would grow, then shrink, while the pointer moves steadily right. Keeping the reach at no less than half a step, 2.5 mm, removes this: anything outside it on the left rounds to at most the catch width, and anything outside on the right rounds to at least that width.

The shrunk case needs care too. Layout divides the table width by _div before comparing it with the sheet, so a table for a 400 mm target at a view scale of 50 meets the right edge at 20000 mm of its own width, not at 400. Both edge widths are therefore multiplied by _div, while the natural width is not, because it is already in table mm. The reach grows in step with _div as well, so the catch still covers two preview units.

Apply clamps every width to between 0.1 and 5 times the natural width. A catch width outside that range must not be offered, since the drag would be pulled towards a place Apply then refuses. I give the two limits names so that the clamp and the range check use the same numbers; the clamp itself behaves as before. Apply also ignores factor changes below 0.0005, and I leave that alone: a width already that close to a catch width stays put, which is too small a difference to matter in the preview.

The bottom width needs the sheet's free height, which Layout currently holds only as locals tangled up with preview coordinates: maxH already contains AreaY, TableTop and k. Repeating the border arithmetic in a second place would let the catch drift away from the drawn limit as soon as someone adjusts a border size. I would rather measure the sheet once, in sheet mm, into a small SheetFrame value that Layout keeps in a field and that both the drawing and the catch widths read. The natural height has to be kept beside the natural width for the same reason.

Moving the arithmetic must not move the picture. The table origin is still margin plus gap across and border plus gap down, and the limits are still the border minus a gap, times k. cap is floored at 1 today while maxW is floored at 0, so the frame keeps the free width floored at 0 and the floor of 1 stays where _ratio is computed. The fallback width of 400 mm and the 420:297 height carry over with the same conditions. Sheet size, captions, scale label and overflow text read the same quantities as before, apart from possible differences in the last floating-point digit.

A few inputs have no bottom width: a natural height of zero, or a sheet so flat that no free height remains. Then only the other two are considered, and nothing divides by zero. Because the choice depends only on the requested width and the last layout, leaving a catch width needs no extra state; the next pointer move simply falls outside the reach. A width typed as text probably reaches Apply by its own path and so keeps whatever exact value was entered, but that is worth confirming.

Tests should pin the two worked examples: 288.6 landing on 287 with no overflow, and 368 landing on about 366.03 with no overflow. They should also check that 213 still gives 215 away from any catch width, that a scale of 50 catches at 20000, and that a catch width beyond the clamp is ignored. Most useful is a sweep of rising widths on the small sheet, asserting that the resulting table width never decreases. A comparison of the preview positions and captions for a few sheet sizes, within a tiny tolerance, would guard the restructured measuring.

@@ -4,7 +4,9 @@
  * sets every position, size and caption property, mapping sheet millimetres into a fixed preview
  * area. View model changes named in Inputs, and width edits through Apply, lead to Recompute,
  * which reruns Layout and then raises one change per name in Outputs. Layout sets _k, _ratio and
- * _div, and BookMmPerPoint reads them; SetHold can freeze _k while edits continue.
+ * _div, and BookMmPerPoint reads them; SetHold can freeze _k while edits continue. Layout also
+ * keeps the measured sheet in _frame, from which SetTableWidthMm takes the widths that a drag
+ * catches on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,27 @@
         private const double AreaW = 224.0;
         private const double AreaH = 148.0;
         /// <summary>
-        /// Gap in sheet units, multiplied by su, kept between the margin or border and the table on
-        /// each side.
+        /// Gap in sheet units, multiplied by SheetFrame.Unit, kept between the margin or border and
+        /// the table on each side.
         /// </summary>
         private const double GapUnits = 1.5;
+        /// <summary>
+        /// Distance in sheet units, multiplied by SheetFrame.Unit, from the sheet edge to the border.
+        /// </summary>
+        private const double BorderUnits = 5.0;
+        /// <summary>
+        /// Step in table mm that a dragged width falls on when no catch width is near.
+        /// </summary>
+        private const double StepMm = 5.0;
+        /// <summary>
+        /// How near, in preview units, a dragged width has to come to a catch width to take it.
+        /// </summary>
+        private const double CatchUnits = 2.0;
+        /// <summary>
+        /// Smallest and largest width that Apply lets through, as multiples of the natural width.
+        /// </summary>
+        private const double MinFactor = 0.1;
+        private const double MaxFactor = 5.0;
         private readonly IImportViewModel _vm;
         /// <summary>
         /// While true, Layout keeps the last _k instead of refitting the sheet to the area.
@@ -42,6 +61,14 @@
         /// Natural table width from the last Layout; Apply does nothing while it is zero or less.
         /// </summary>
         private double _naturalW;
+        /// <summary>
+        /// Natural table height from the last Layout; without it there is no bottom catch width.
+        /// </summary>
+        private double _naturalH;
+        /// <summary>
+        /// Sheet measures from the last Layout, shared by the preview and the catch widths.
+        /// </summary>
+        private SheetFrame _frame;
         /// <summary>
         /// View model property names whose change triggers Recompute, compared ordinally.
         /// </summary>
@@ -167,10 +194,55 @@
         public void SetTableWidthMm(double mm)
         {
             if (!HasSize) return;
-            // Snaps to the nearest 5 mm: 213 gives 215. Math.Round rounds halves to even, so 212.5
-            // gives 210.
-            mm = Math.Round(mm / 5.0) * 5.0;
-            Apply(mm);
+            // A width near one of CatchWidths lands exactly on it. Any other snaps to the nearest
+            // 5 mm: 213 gives 215. Math.Round rounds halves to even, so 212.5 gives 210.
+            if (!TryCatch(mm, out var caught)) caught = Math.Round(mm / StepMm) * StepMm;
+            Apply(caught);
+        }
+
+        private bool TryCatch(double mm, out double caught)
+        {
+            // The reach follows the preview scale, so it feels the same on every sheet size. It is
+            // never less than half a step: with a shorter one, a width just outside the reach could
+            // round past the catch width, and the table would jump back as the drag goes on.
+            var reach = Math.Max(CatchUnits * BookMmPerPoint, StepMm / 2);
+            var best = double.MaxValue;
+            caught = 0;
+            foreach (var stop in CatchWidths())
+            {
+                // The nearest one wins; on a tie the earlier one stays.
+                var off = Math.Abs(mm - stop);
+                if (off > reach || off >= best) continue;
+                best = off;
+                caught = stop;
+            }
+            return best <= reach;
+        }
+
+        /// <summary>
+        /// Table widths in mm that a drag catches on: the one that fills the target width, the one
+        /// that fills the height down to the border, and the natural width.
+        /// </summary>
+        private IEnumerable<double> CatchWidths()
+        {
+            if (_naturalW <= 0) yield break;
+            // Layout divides the table by _div before it meets the sheet, so the sheet limits are
+            // multiplied by it here: a 400 mm target at a divisor of 50 is reached at 20000 mm.
+            var right = _frame.TargetW * _div;
+            if (InRange(right)) yield return right;
+            if (_naturalH > 0 && _frame.FreeH > 0)
+            {
+                // The free height in table mm, turned into a width by the table's proportion.
+                var bottom = _frame.FreeH / _ratio * _div * _naturalW / _naturalH;
+                if (InRange(bottom)) yield return bottom;
+            }
+            yield return _naturalW;
+        }
+
+        private bool InRange(double mm)
+        {
+            // Apply would clamp a width outside these limits, so a drag must not catch on one.
+            return mm >= _naturalW * MinFactor && mm <= _naturalW * MaxFactor;
         }
 
         private void Apply(double mm)
@@ -178,7 +250,7 @@
             if (_naturalW <= 0) return;
             // Clamps to between 0.1 and 5 times the natural width, so a natural width of 300
             // allows 30 to 1500.
-            mm = Math.Max(_naturalW * 0.1, Math.Min(_naturalW * 5.0, mm));
+            mm = Math.Max(_naturalW * MinFactor, Math.Min(_naturalW * MaxFactor, mm));
             var f = mm / _naturalW;
             // Changes smaller than 0.0005 in factor are ignored, unless fit-to-sheet is active,
             // which an explicit width always switches off.
@@ -233,20 +305,15 @@
             KindEditable = _vm.KindEditable;
             LegendEnabled = KindEditable && _vm.HasLegendNow;
             ManyNote = _vm.ManySelected ? StringTable.LoadString38() : string.Empty;
-            // A missing target width falls back to 400 mm, and the sheet adds the margin on both
-            // sides.
-            var targetW = _vm.TargetWidthMm > 0 ? _vm.TargetWidthMm : FallbackWidthMm;
-            var w = targetW + 2 * MarginMm;
-            var h = _vm.SheetHeightMm;
-            // Without a sheet height, the 420:297 proportion is used: a 440 mm sheet gives
-            // round(311.14) = 311.
-            if (h <= 0) h = Math.Round(w * 297.0 / 420.0);
+            // The sheet is measured in mm first; preview units come in only with _k further down.
+            _frame = new SheetFrame(_vm.TargetWidthMm, _vm.SheetHeightMm);
             NoTitleBlocks = !string.IsNullOrEmpty(_vm.WidthNote);
-            FitText = StringTable.LoadString39() + Format(targetW) + StringTable.LoadString40();
-            FitTip = StringTable.LoadString41() + Format(w) + StringTable.LoadString42()
+            FitText = StringTable.LoadString39() + Format(_frame.TargetW) + StringTable.LoadString40();
+            FitTip = StringTable.LoadString41() + Format(_frame.W) + StringTable.LoadString42()
                    + Format(MarginMm) + StringTable.LoadString43();
             HasSize = _vm.TryGetNaturalSize(out var nw, out var nh);
             _naturalW = nw;
+            _naturalH = nh;
             var tw = nw * Factor;
             var th = nh * Factor;
             var placing = !_vm.IntoExisting;
@@ -257,36 +324,29 @@
             _div = Shrunk ? _vm.ViewScale : 1;
             var snw = tw / _div;
             var snh = th / _div;
-            // su scales border sizes to the sheet's longer side against 297 mm. For 440 by 311, su
-            // is about 1.48, mu 29.6 and rightEdge 432.6, and cap is 398.5, so _ratio is about
-            // 0.996 for a 400 mm target.
-            var su = Math.Max(w, h) / 297.0;
-            var mu = MarginMm * su;
-            var bu = 5.0 * su;
-            var rightEdge = w - 5.0 * su;
-            var bottomEdge = h - 5.0 * su;
-            var cap = Math.Max(1.0, rightEdge - mu - 3.0 * su);
-            _ratio = cap / targetW;
+            // A table of the target width fills the free width exactly. For 440 by 311, the free
+            // width is 398.5, so _ratio is about 0.996 for a 400 mm target.
+            _ratio = Math.Max(1.0, _frame.FreeW) / _frame.TargetW;
             if (!_hold)
             {
                 // The width to fit covers the margin, the gap, the table and 2 units, but stays
                 // between w and 1.6 w, so width overflow up to 0.6 w remains visible. For 440 by
                 // 311 with a 400 mm table, wrW is 440 and _k is min(0.509, 0.476) = 0.476.
-                var wrW = Math.Min(Math.Max(w, mu + GapUnits * su + snw * _ratio + 2 * su), w * 1.6);
-                _k = Math.Min(AreaW / wrW, AreaH / h);
+                var wrW = Math.Min(Math.Max(_frame.W, _frame.Left + snw * _ratio + 2 * _frame.Unit), _frame.W * 1.6);
+                _k = Math.Min(AreaW / wrW, AreaH / _frame.H);
             }
             var k = _k;
             SheetLeft = AreaX;
             SheetTop = AreaY;
-            SheetWidth = w * k;
-            SheetHeight = h * k;
-            TableLeft = AreaX + (mu + GapUnits * su) * k;
-            TableTop = AreaY + (bu + GapUnits * su) * k;
+            SheetWidth = _frame.W * k;
+            SheetHeight = _frame.H * k;
+            TableLeft = AreaX + _frame.Left * k;
+            TableTop = AreaY + _frame.Top * k;
             // A table with a size is never drawn smaller than 2 units.
             var w0 = HasSize ? Math.Max(2.0, snw * _ratio * k) : 0;
             var h0 = HasSize ? Math.Max(2.0, snh * _ratio * k) : 0;
-            var maxW = Math.Max(0.0, AreaX + (rightEdge - GapUnits * su) * k - TableLeft);
-            var maxH = Math.Max(0.0, AreaY + (bottomEdge - GapUnits * su) * k - TableTop);
+            var maxW = _frame.FreeW * k;
+            var maxH = _frame.FreeH * k;
             // Overflow counts only beyond 0.5 units; the table is then clipped to the space before
             // the edge.
             var ovW = w0 - maxW > 0.5;
@@ -310,12 +370,12 @@
             HandleLeft = Math.Min(TableLeft + w0 - 6, AreaX + AreaW - 6);
             HandleTop = Math.Min(TableTop + Math.Min(h0, AreaH) / 2 - 9, AreaY + AreaH - 12);
             ScaleText = StringTable.LoadString44() + _vm.ViewScale.ToString(CultureInfo.CurrentCulture);
-            ScaleLeft = AreaX + mu * k + 1;
-            // The scale label sits 16 units above the bottom edge but never above the area top,
+            ScaleLeft = AreaX + _frame.Margin * k + 1;
+            // The scale label sits 16 units above the bottom border but never above the area top,
             // and shows only when the table and any bottom overflow end above it.
-            ScaleTop = Math.Max(AreaY, AreaY + bottomEdge * k - 16);
+            ScaleTop = Math.Max(AreaY, AreaY + _frame.BorderBottom * k - 16);
             ScaleShown = placing && !IsSchedule && TableTop + TableHeight + OverBottomHeight < ScaleTop;
-            var sheetText = StringTable.LoadString41() + Format(w) + StringTable.LoadString45() + Format(h);
+            var sheetText = StringTable.LoadString41() + Format(_frame.W) + StringTable.LoadString45() + Format(_frame.H);
             if (!HasSize)
             {
                 Caption = sheetText + StringTable.LoadString46();
@@ -334,9 +394,56 @@
             }
             // Width overflow takes precedence and reports the shrunk width minus the target width
             // in mm.
-            if (ovW) OverflowText = StringTable.LoadString50() + Format(snw - targetW) + StringTable.LoadString40();
+            if (ovW) OverflowText = StringTable.LoadString50() + Format(snw - _frame.TargetW) + StringTable.LoadString40();
             else if (ovH) OverflowText = StringTable.LoadString51();
             else OverflowText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sheet size, border and space for the table, all in sheet mm and free of preview units.
+        /// </summary>
+        private struct SheetFrame
+        {
+            public readonly double TargetW;
+            public readonly double W;
+            public readonly double H;
+            /// <summary>
+            /// Scales border sizes to the sheet's longer side against 297 mm.
+            /// </summary>
+            public readonly double Unit;
+            public readonly double Margin;
+            public readonly double BorderBottom;
+            /// <summary>
+            /// Where the table starts, one gap inside the margin and the top border.
+            /// </summary>
+            public readonly double Left;
+            public readonly double Top;
+            /// <summary>
+            /// Space for the table up to one gap before the right and bottom borders, never
+            /// negative.
+            /// </summary>
+            public readonly double FreeW;
+            public readonly double FreeH;
+
+            public SheetFrame(double targetWidthMm, double sheetHeightMm)
+            {
+                // A missing target width falls back to 400 mm, and the sheet adds the margin on
+                // both sides.
+                TargetW = targetWidthMm > 0 ? targetWidthMm : FallbackWidthMm;
+                W = TargetW + 2 * MarginMm;
+                // Without a sheet height, the 420:297 proportion is used: a 440 mm sheet gives
+                // round(311.14) = 311.
+                H = sheetHeightMm <= 0 ? Math.Round(W * 297.0 / 420.0) : sheetHeightMm;
+                // For 440 by 311, Unit is about 1.48, Margin 29.6 and BorderBottom 303.6, which
+                // leaves a free space of about 398.5 by 291.7.
+                Unit = Math.Max(W, H) / 297.0;
+                Margin = MarginMm * Unit;
+                BorderBottom = H - BorderUnits * Unit;
+                Left = Margin + GapUnits * Unit;
+                Top = (BorderUnits + GapUnits) * Unit;
+                FreeW = Math.Max(0.0, W - (BorderUnits + GapUnits) * Unit - Left);
+                FreeH = Math.Max(0.0, BorderBottom - GapUnits * Unit - Top);
+            }
         }
 
         private static string Format(double v)
